The memory summary throws away everything below a whole gigabyte. A 512 MB module is listed as "0GB", and the total shown for several modules is the sum of those truncated figures, so mixed or small modules give a misleading total. Each module and the total should show their real size: MB below 1 GB, and GB otherwise.

In GetMemoryInfo each module's Capacity, which is in bytes, is divided by 1024 three times straight away into whole GiB. That truncated figure is used twice. It goes into the per-module key as `iCapacity + "GB "`, and it is summed into `capacity`, which becomes the prefix `capacity + "GB"` when there are two or more modules. The comment above the division admits that a 512 MiB module becomes 0. The same loss spreads into the total, because each module is truncated before it is added. On older machines with 512 MB or 1.5 GB sticks, both the entries and the total are wrong.

My plan is to keep the capacity in whole MiB, dividing by 1024 only twice, and to format it only when the text is built. Summing MiB keeps the total exact. One small formatter takes a MiB count. Below 1024 it gives "NNNMB". An exact multiple of 1024 gives "NGB" with no decimals. Anything else of 1 GiB or more gives two decimals, using the same `(x / 1024m).ToNString("0.00")` pattern that GetVideoInfo already uses for adapter memory. I make it a static local function inside GetMemoryInfo and not a new class member, because only this method needs it. I considered always printing two decimals, as the video code does. I reject that because it would turn every common "8GB" into "8.00GB" and change output that is correct today.

Take two 8 GiB modules of one maker at 2666 MHz. Each has Capacity 8589934592, which is 8192 MiB, so the key still reads "8GB <maker> DDR4 2666MHz". The dictionary still counts it twice, and the total of 16384 MiB formats as "16GB". The result is "16GB(8GB … *2)", exactly as before. Now take a 512 MiB module and a 1 GiB module. Today that gives "1GB(0GB … /1GB …)". With MiB kept, it gives "1.50GB(512MB …/1GB …)".

Some edge cases. A module whose Capacity is null probably comes back as 0 from ToInt64, so its entry now reads "0MB" where it read "0GB" before. It is equally uninformative, and that entry, along with a total made only of such entries, are the only places an unusable value looks different. Grouping identical modules still works, because the key is built from the formatted MiB size, and two modules with the same MiB size produce the same text. The part-number and speed logic, the manufacturer mapping, the "/" joining and the `nums >= 2` condition are untouched. The comment on the division has to be rewritten, since it describes whole-GiB truncation. The comment on the total should mention the MB and decimal forms.

Tests should pin down a few things: that 8 GiB modules still give "8GB" and an even total without decimals; that a 512 MiB module gives "512MB"; that a 1536 MiB total gives "1.50GB"; and that two identical sub-GiB modules still collapse into one entry with "*2".

@@ -82,9 +82,9 @@
             {
                 nums++;
                 PropertyDataCollection p = enumerator.Current.Properties;
-                // Capacity is in bytes; three divisions by 1024 give whole GiB with the remainder
-                // dropped. For example, 8589934592 becomes 8, and a 512 MiB module becomes 0.
-                long iCapacity = quadaDex.VarExtension.ToInt64(p["Capacity"].Value) / 1024 / 1024 / 1024;
+                // Capacity is in bytes and is kept in whole MiB so that modules below 1 GiB are
+                // not lost. For example, 8589934592 becomes 8192, and a 512 MiB module 512.
+                long iCapacity = quadaDex.VarExtension.ToInt64(p["Capacity"].Value) / 1024 / 1024;
                 capacity += iCapacity;
                 string manu = ObjToStr(p["Manufacturer"].Value);
                 int iSpeed = quadaDex.VarExtension.ToInt(p["Speed"].Value);
@@ -143,7 +143,7 @@
                 }
                 // Identical modules produce the same key and are counted. For example, two 8 GB
                 // modules of one maker at 2666 MHz give a single key with count 2.
-                var ms = iCapacity + "GB " + manu + " " + DDR + " " + iSpeed + "MHz";
+                var ms = FormatMemSize(iCapacity) + " " + manu + " " + DDR + " " + iSpeed + "MHz";
                 if (dict.ContainsKey(ms))
                 {
                     dict[ms]++;
@@ -168,11 +168,20 @@
                 }
             }
             // With two or more modules, the summed capacity is prefixed, for example "16GB(8GB
-            // <maker> DDR4 2666MHz*2)". A single module returns its entry alone, and no modules
-            // give an empty string.
+            // <maker> DDR4 2666MHz*2)", or "1.50GB(512MB .../1GB ...)" for mixed sizes. A single
+            // module returns its entry alone, and no modules give an empty string.
             if (nums >= 2)
             {
-                reStr = capacity + "GB" + "(" + reStr + ")";
+                reStr = FormatMemSize(capacity) + "(" + reStr + ")";
+            }
+
+            // Sizes are in MiB: below 1 GiB they stay in MB, such as "512MB"; whole GiB show as
+            // "8GB"; other sizes show GB with two decimals, such as "1.50GB".
+            static string FormatMemSize(long mb)
+            {
+                if (mb < 1024) return mb + "MB";
+                if (mb % 1024 == 0) return (mb / 1024) + "GB";
+                return (mb / 1024m).ToNString("0.00") + "GB";
             }
             return reStr;
         }
